When a fetched cube view contains an axis entry that cannot be read, the recorded parse exception is a generic runtime binding error. It does not say whether the fault is on the columns, rows or titles, which entry it is, or what is missing, so finding the bad subset in a large view means combing through the raw JSON.

The recorded exception should be a FormatException naming the axis, the entry's position counted from one, and the piece that is absent or is neither text nor null. Readable views, including those with null names or expressions, must parse as they do now.

SetAxis reads three values from each axis entry by chaining dynamic member access: subset.Subset.Hierarchy.Name.Value, subset.Subset.Name.Value and subset.Subset.Expression.Value. On a Newtonsoft JObject, a member that does not exist comes back as null, and the next access on that null fails inside the runtime binder. The summary above the method admits as much: the access throws and ParseResponse records the exception. What gets recorded therefore describes the C# binder's trouble and not the view's.

The information that would help is available at the moment of failure but is thrown away. The loop knows which axis it is on, because it compares axis against nameof(view.Columns), nameof(view.Rows) and nameof(view.Titles). It does not count entries, though, and passes SetAxis only the axis object and the entry. SetAxis in turn cannot tell which link in the chain broke. So I need a position in the loop, a way to hand the location down, and a read that knows its own path.

Take a Rows array with two entries, the first complete and the second being {"Subset":{"Name":"Q1","Expression":"{}"}}. Today the first entry is added, and then subset.Subset.Hierarchy is null for the second, so reading Name from it raises a RuntimeBinderException about binding on a null reference. With the new reading, the same body gives a FormatException whose message is "Rows entry 2 has no Subset.Hierarchy." That points straight at the faulty place in the JSON.

A second example is a value of the wrong kind: a first Columns entry whose hierarchy is fine but whose subset has "Name":2024. Now the number arrives as a long, and the dynamic assignment to the string SubsetName fails with a conversion error that mentions neither subset nor axis. Afterwards the message is "Columns entry 1 has a Subset.Name that is not text." I do not want to turn the number into a string quietly, since such a body is rejected today and loosening that is a separate decision.

The cheapest alternative is to wrap each SetAxis call in a try block and rethrow with the axis and position. That locates the entry but still leaves the reader guessing between Subset, Hierarchy, Name and Expression, with only the binder's text as a hint. Walking an explicit path with one small helper gives the exact missing link, and it replaces three dynamic chains with three calls of the same shape. The helper takes the path as member names, so the message can be built from the part of the path walked so far.

Null needs care. A JSON null for Name or Expression is not a failure at present: the member exists as a JValue, its Value is null, and null is assigned to the string property. A subset without an expression probably arrives exactly like that, so the helper must return null there and only complain when the member is absent. A null for Subset or Hierarchy is different, because nothing can be read beneath it. It fails now and keeps failing, with the message naming the first member that could not be reached, such as Subset.Hierarchy when Subset itself is null.

One strange shape does change outcome. If Name were a JSON object, the trailing .Value would look for a member called Value inside it, and with none there would quietly yield null. The helper rejects that as not being text, which matches the rule that only text or null is acceptable. I doubt a server ever sends it, but it is a difference. Date-like strings, which Newtonsoft turns into dates by default, fail the string conversion today and will still fail, only with a clearer message.

Counting from one suits a message meant for people, and the location string is built once per entry, before the three axis checks. The loop variable can become a JToken, since the elements of a parsed array are JTokens anyway, and that makes the SetAxis calls statically bound. The order of reading inside SetAxis stays hierarchy name, subset name, expression, so when several pieces are missing the first one in that order is reported. The component is still added only after all three reads succeed.

For callers, the visible difference is the exception type and text. Server runs this task for both the "CubeView" and "PrivateCubeView" queries, so both benefit without any change there. It is probably enough for that code that an exception is recorded at all, but it still has to be checked that nothing tests for the binder's exception type. FormatException is in System, which is already imported, and fits data that arrives in the wrong form.

Tests should pin the message for a missing Hierarchy on the second Rows entry, for a missing Subset on a Titles entry, and for a numeric Name. They should also check that an entry with a null Expression still yields a component with a null Expression, and that an ordinary view with several subsets per axis keeps its components in order. The comment at the top and the summary on SetAxis both describe the failure, so they need to state the new wording of it.

@@ -3,6 +3,8 @@
  * column, row and title axes. ParseResponse does the work once, records any exception in
  * ResponseParseException instead of throwing, and then marks parsing complete. Repeat calls do
  * nothing until ClearResponseParsedCache resets the flag and the value.
+ * An axis entry that cannot be read is recorded as a FormatException that names the axis, the
+ * position of the entry on it and the piece at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +57,29 @@
                         // components.
                         if ((responseObject[axis] != null) && responseObject[axis].HasValues)
                         {
+                            int position = 0;
+
                             // Each entry becomes one component in order, so a Columns array of two
                             // subsets adds two components to view.Columns.
-                            foreach (dynamic subset in responseObject[axis])
+                            foreach (JToken subset in responseObject[axis])
                             {
+                                // Positions count from one, as in "Rows entry 2".
+                                position++;
+                                string location = $"{axis} entry {position}";
+
                                 if (axis == nameof(view.Columns))
                                 {
-                                    SetAxis(view.Columns, subset);
+                                    SetAxis(view.Columns, subset, location);
                                 }
 
                                 if (axis == nameof(view.Rows))
                                 {
-                                    SetAxis(view.Rows, subset);
+                                    SetAxis(view.Rows, subset, location);
                                 }
 
                                 if (axis == nameof(view.Titles))
                                 {
-                                    SetAxis(view.Titles, subset);
+                                    SetAxis(view.Titles, subset, location);
                                 }
                             }
                         }
@@ -101,18 +109,52 @@
         }
 
         /// <summary>
-        /// If an entry lacks Subset, Hierarchy, Name or Expression, the dynamic access throws and
-        /// ParseResponse records the exception.
+        /// If an entry lacks Subset, Hierarchy, Name or Expression, ReadText throws a
+        /// FormatException that starts with the location, and ParseResponse records it.
         /// </summary>
-        private static void SetAxis(IViewAxis viewAxis, dynamic subset)
+        private static void SetAxis(IViewAxis viewAxis, JToken subset, string location)
         {
             List<IViewAxisComponent> axisComponents = viewAxis.AxisComponents;
             axisComponents.Add(new ViewAxisComponent()
             {
-                DimensionName = subset.Subset.Hierarchy.Name.Value,
-                SubsetName = subset.Subset.Name.Value,
-                Expression = subset.Subset.Expression.Value
+                DimensionName = ReadText(subset, location, "Subset", "Hierarchy", "Name"),
+                SubsetName = ReadText(subset, location, "Subset", "Name"),
+                Expression = ReadText(subset, location, "Subset", "Expression")
             });
+        }
+
+        /// <summary>
+        /// Follows the path of member names down from an axis entry and returns the text at its
+        /// end. A JSON null at the end of the path is returned as null. An absent member, or a
+        /// value that is neither text nor null, throws a FormatException.
+        /// </summary>
+        private static string ReadText(JToken entry, string location, params string[] path)
+        {
+            JToken current = entry;
+
+            for (int depth = 0; depth < path.Length; depth++)
+            {
+                // Only an object has members, so a null or an array on the way ends the walk.
+                current = (current as JObject)?[path[depth]];
+
+                if (current == null)
+                {
+                    string missing = string.Join(".", path, 0, depth + 1);
+                    throw new FormatException($"{location} has no {missing}.");
+                }
+            }
+
+            if (current.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (current.Type != JTokenType.String)
+            {
+                throw new FormatException($"{location} has a {string.Join(".", path)} that is not text.");
+            }
+
+            return (string)current;
         }
 
         public void ClearResponseParsedCache()
